The only way to see a window alpha in the running scene is to overwrite the stored option and push it, which loses the player's saved setting. Let an options screen try out an alpha on the live window, leaving the stored value untouched so cancelling is easy.

SetValueEnable takes no argument. It finds the avgPlayer object and hands windowAlpha to SetWindowAlpha on its avgUiBase, so the scene can only receive what the field already holds. A screen that wants to show the effect of a slider while it moves has to write windowAlpha first, and then the value the player had before is gone unless the caller kept its own copy.

I split the lookup and the call out of SetValueEnable into a public ShowWindowAlpha that takes the alpha as a parameter and writes no field. SetValueEnable then passes windowAlpha to it, so there is one route to the window, and calling SetValueEnable is also how a trial is undone. A second field for a pending alpha would be the other way, but this class is serializable, so a public field would probably end up in saved data for something that is only momentary. A method adds nothing to store.

Take a stored windowAlpha of 1.0f and a trial of 0.4f. Today the caller sets windowAlpha to 0.4f and calls SetValueEnable: the window gets 0.4f, and the field says 0.4f even if the player backs out. With the new method, ShowWindowAlpha( 0.4f ) gives the window 0.4f while windowAlpha stays at 1.0f, and a following SetValueEnable sends 1.0f again. To accept the trial, the caller assigns windowAlpha as it does now.

I do not clamp the argument. SetValueEnable passes its value on as it is, and a trial that limited the number would show something different from what accepting it gives. With no avgPlayer in the scene both methods do nothing, and an avgPlayer without AvgDataControl still throws, as the existing comment warns. A test should pin down that windowAlpha is unchanged after a trial, that the window receives the trial value, and that SetValueEnable afterwards restores the stored one.

@@ -3,6 +3,8 @@
  * modes, text speed, voice and movement switches, and scene-skip settings. Defaults come both from
  * the field initializers and from ResetValue, which the constructor calls. SetValueEnable then
  * pushes the stored values to the running scene, and window alpha is the only value it applies.
+ * ShowWindowAlpha puts any alpha on the running scene without storing it, so that an options
+ * screen can try a value before the player accepts it.
  */
 using UnityEngine;
 using AvgSystem;
@@ -63,12 +65,22 @@
     public void SetValueEnable()
     {
         // window alpha
+        ShowWindowAlpha( windowAlpha );
+    }
+
+    /// <summary>
+    /// Applies the given alpha to the message window of the running scene and leaves windowAlpha
+    /// as it is. Call SetValueEnable to go back to the stored value, or assign windowAlpha to
+    /// keep the new one. The alpha is passed on as given, without clamping.
+    /// </summary>
+    public void ShowWindowAlpha( float alpha )
+    {
         GameObject obj = GameObject.Find( "avgPlayer" );
         // If no object named avgPlayer is in the scene, nothing is applied. If one is found, it
         // must carry an AvgDataControl, or GetComponent returns null and the next line throws.
         if ( obj != null )
         {
-            obj.GetComponent<AvgDataControl>().avgUiBase.SetWindowAlpha( windowAlpha );
+            obj.GetComponent<AvgDataControl>().avgUiBase.SetWindowAlpha( alpha );
         }
     }
 
